The analog stick only ever reports up, down, left or right, even when the finger sits squarely between two of them, so screens that want diagonal movement cannot get it. Let a screen opt in to eight-way input, with diagonals reported as both direction bits together and the stored sector index matching the direction. Screens that do not opt in must keep today's four-way behaviour.

The stick handler already has two ways of turning an angle into a direction mask, chosen by the local four_dir. That local is set to the literal 4, so the test on it always succeeds and the other branch never runs. The unused branch is the one that can report 72, 136, 129 and 65, which are the pairs 64+8, 128+8, 128+1 and 64+1. The diagonals are therefore written down but unreachable, and the missing piece is a way for a screen to ask for them.

The unused branch also has a gap that would show as soon as it ran. It builds key_work but never touches last_deg, which starts at 0 and is meant to end up in the saved sector index beside the mask. The four-way path yields 0, 2, 4 or 6 for 64, 8, 128 and 1. Turning on eight directions without more work would save index 0 for every direction, so I set the index together with the mask, using 0 to 7 in the same order. The four main directions then have the same index in both modes, and the diagonals take the odd numbers.

I make the choice a public static flag that defaults to false, in line with the static fields this class already exposes, and derive four_dir from it. Adding a parameter to key_on_proc_ana is the alternative, but the button code calls it with just an index and a mode from several places, and all of those calls would need to know about the setting. I also considered working out the index with a division by 512, since work1 and work2 are both 512 today. That would quietly break if the diagonal and main sectors were ever given different widths, which the summed thresholds allow for, so I keep the chain.

Take an angle of 600. Today 512 is added to give 1112, dividing by 1024 gives 1, doubling gives 2, and the mask is 8. With the flag on, half of 512 is added to give 856, which is at least 512 and below 1024, so the mask is 72 and the index is 1. An angle of 3900 checks the wrap: four-way turns it into 4412, then 316, and reports 64; eight-way turns it into 4156, then 60, and also reports 64, with index 0. With the flag off the result for either angle is what it is now.

A test should pin the eight sector centres, both sides of a boundary such as 255 and 256 (masks 64 and 72), and the default four-way results. Flipping the flag while a finger is down only affects the next angle that is evaluated, though old_key may briefly hold a mask from the earlier mode. Any reader of the saved index that assumes even values still has to be checked before its screen opts in. The comment saying four_dir is fixed at 4 also has to change, because it stops being true.

@@ -44,6 +44,12 @@
 	/// </summary>
 	public static readonly int E_DIR_4DIR = (int)(4096 * 0.5f / 4.0f);
 	public static readonly int E_DIR_8DIR = (int)(4096 * 0.5f / 4.0f);
+	/// <summary>
+	/// When true, key_on_proc_ana splits the stick into eight directions and reports a diagonal as
+	/// two direction bits together. When false (the default), only the four main directions are
+	/// reported. A screen that sets it should put it back when it closes.
+	/// </summary>
+	public static bool ana_key_8dir = false;
 	/// <summary>
 	/// Ten touch slots with five values each. Column 4 is read by sys_key_button_move as the button
 	/// index last recorded for that slot, with -1 meaning none.
@@ -787,7 +793,7 @@
 			long length = (int)Mathf.Sqrt((float)((Longs * Longs)+(Shorts * Shorts)));
 			if( length >= 0 && length <= sys_button_key[key_idx, 6]){
 				long key_work = 0;
-				int four_dir = 4;
+				int four_dir = ana_key_8dir ? 8 : 4;
 				int angle_deg=0,last_deg=0;
 				
 				distance = get_distance(Long,Short,sys_button_set_move[key_idx, proc_idx, 0],sys_button_set_move[key_idx, proc_idx, 1]);
@@ -816,7 +822,7 @@
 				shared_data.key_deg = angle_deg;
 				gameWork.key_dis = 1000;
 				
-				// four_dir is fixed at 4, so this branch runs. Adding 512 and dividing by 1024
+				// The 4-way case, which is the default. Adding 512 and dividing by 1024
 				// gives 0..3, and doubling makes last_deg 0, 2, 4 or 6. For example, 3800 + 512 =
 				// 4312 wraps to 216, giving case 0 and bit 64. An angle of 900 gives 1412, then 1,
 				// then 2, and bit 8.
@@ -854,19 +860,23 @@
 						break;
 					}
 				}else{// 左右に田下上 の時計回り
+					// The 8-way case. work2 is the width of a main direction and work1 that of a
+					// diagonal. last_deg is 0..7 in the same order as the 4-way case, so the main
+					// directions keep 0, 2, 4 and 6. For example, 600 + 256 = 856 gives bits 72
+					// and index 1.
 					int work1 = E_DIR_8DIR;
 					int work2 = E_DIR_4DIR;
 					angle_deg += work2 / 2;
 					while(angle_deg < 0) angle_deg += 4096;
 					while(angle_deg >= 4096) angle_deg -= 4096;
-					if(angle_deg < work2) key_work |= 64;
-					else if(angle_deg < work2+work1) key_work |= 72;
-					else if(angle_deg < work2+work1+work2) key_work |= 8;
-					else if(angle_deg < work2+work1+work2+work1) key_work |= 136;
-					else if(angle_deg < work2+work1+work2+work1+work2) key_work |= 128;
-					else if(angle_deg < work2+work1+work2+work1+work2+work1) key_work |= 129;
-					else if(angle_deg < work2+work1+work2+work1+work2+work1+work2) key_work |= 1;
-					else key_work |= 65;
+					if(angle_deg < work2) { key_work |= 64; last_deg = 0; }
+					else if(angle_deg < work2+work1) { key_work |= 72; last_deg = 1; }
+					else if(angle_deg < work2+work1+work2) { key_work |= 8; last_deg = 2; }
+					else if(angle_deg < work2+work1+work2+work1) { key_work |= 136; last_deg = 3; }
+					else if(angle_deg < work2+work1+work2+work1+work2) { key_work |= 128; last_deg = 4; }
+					else if(angle_deg < work2+work1+work2+work1+work2+work1) { key_work |= 129; last_deg = 5; }
+					else if(angle_deg < work2+work1+work2+work1+work2+work1+work2) { key_work |= 1; last_deg = 6; }
+					else { key_work |= 65; last_deg = 7; }
 				}
 			
 				// The mask is kept in old_key for the dead-zone case, and the sector index is
